When a dictionary is saved to XML, its entries come out in whatever order the dictionary happens to enumerate them. Two dictionaries with the same pairs can therefore produce different files, which makes saved XML hard to compare, review or keep under version control. Callers should be able to choose, for a given dictionary, the key order in which its entries are written, either when creating it or later. Without such a choice the output must stay as it is today. The XML format, the reading of existing files, lookups and enumeration must not change.

WriteXml copies each pair of the dictionary into a list of Entry values in a plain foreach loop, and then hands that list to an XmlSerializer. The list is serialized from first to last, so the order in the XML is exactly the enumeration order of Dictionary. That order is not something the class promises: in practice it tends to follow insertion, and it shifts once keys have been removed and others added. The content is right, but its layout depends on the history of the instance.

Take a dictionary with string keys where "port" is added first and "host" second, and another where the same pairs are added the other way round. Today the first typically writes port, host and the second host, port, although they hold the same data. With StringComparer.Ordinal as the chosen order, both write host, port. Likewise, integer keys added as 10 and then 9 typically come out as 10, 9 now, and still do when no order is chosen; with Comparer<int>.Default they come out as 9, 10.

I don't want to sort always. That would alter the files of everyone who uses the class today, and it would fail for key types that have no natural comparison. So the order is opt-in: a KeyOrder property of type IComparer<T>, null by default, plus a constructor that takes it. Accepting a comparer rather than a simple on/off switch matters for strings, because the default string comparison depends on the culture, and a file that is meant to be stable across machines wants an ordinal one. The name also keeps it apart from the Comparer property that Dictionary already has, which is about key equality.

The natural place for the sort is between filling the Entry list and serializing it. The list is a private copy, so sorting it leaves the dictionary itself untouched, and enumeration after a save is the same as before. Basing the class on a sorted collection would be the other route, but that would change the base type, the lookup behaviour and the enumeration order for every caller just to influence the written form. List.Sort with a small lambda over the keys needs no new import either.

Reading needs care in one respect. When XmlSerializer deserializes, it creates the instance itself through the parameterless constructor, so a freshly loaded dictionary has no order set, and the order isn't recorded in the XML. A caller who loads, changes and saves has to set it again, or derive a type whose parameterless constructor passes the order on. I prefer stating that in the property's documentation to storing anything in the file, since the format must not move. When ReadXml runs on an existing instance, it clears the pairs only; the order is a setting rather than content, so it stays, and I say so next to the Clear call.

There are a few edge cases. Dictionary keys are never null, so the comparer never receives null from here. A comparer may treat distinct keys as equal, for example "a" and "A" under a case-insensitive one; List.Sort is not stable, so their relative order is undefined, and a comment says that. If the comparer throws, Sort raises an InvalidOperationException before the entry list is serialized, and only for someone who has chosen an order.

The opening comment of the file describes how writing works, so it has to mention the optional order. The parameterless constructor deserves a short summary too, now that there are two constructors and only one of them is used by the serializer.

Tests should pin down that two dictionaries filled in opposite order write identical XML under the same order, that a null order writes entries in enumeration order, that enumeration is unchanged after an ordered write, and that ordered output reads back to the same pairs. One more should confirm that a derived type which sets its order in its parameterless constructor still writes in that order after a round trip.

@@ -1,8 +1,8 @@
 /*
  * Dictionary that XmlSerializer can write and read by storing its pairs as a list of Entry
- * elements, each with a Key and a Value. Writing copies each pair into an Entry list and
- * serializes that list. Reading clears the dictionary, steps inside the wrapping element,
- * deserializes the list and adds each entry back.
+ * elements, each with a Key and a Value. Writing copies each pair into an Entry list, sorts
+ * that list by key if a KeyOrder is set, and serializes it. Reading clears the dictionary,
+ * steps inside the wrapping element, deserializes the list and adds each entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,34 @@
     {
         #region IXmlSerializable Members
 
+        /// <summary>
+        /// Creates an empty dictionary that writes its entries in enumeration order.
+        /// XmlSerializer calls this constructor when it reads.
+        /// </summary>
         public XmlDictionary()
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates an empty dictionary that writes its entries in the given key order.
+        /// </summary>
+        /// <param name="keyOrder">
+        /// Order of the keys in the XML, or null for enumeration order.
+        /// </param>
+        public XmlDictionary(IComparer<T> keyOrder)
+            : base()
+        {
+            this.KeyOrder = keyOrder;
+        }
+
+        /// <summary>
+        /// Order in which the entries are written to XML, or null to write them as the dictionary
+        /// enumerates them. It affects neither lookups nor enumeration. It is not stored in the
+        /// XML, so an instance created by XmlSerializer has none unless a derived type sets it in
+        /// its parameterless constructor.
+        /// </summary>
+        public IComparer<T> KeyOrder { get; set; }
 
         XmlSchema IXmlSerializable.GetSchema()
         {
@@ -28,7 +52,8 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            // Clearing first means the result holds only what the XML contains.
+            // Clearing first means the result holds only what the XML contains. KeyOrder is a
+            // setting, not content, so it is kept.
             this.Clear();
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<Entry>));
@@ -53,6 +78,14 @@
             foreach (var item in this)
             {
                 entries.Add(new Entry(item.Key, item.Value));
+            }
+
+            IComparer<T> keyOrder = this.KeyOrder;
+            if (keyOrder != null)
+            {
+                // Sorts only the copy, never the dictionary. Keys that the comparer treats as
+                // equal end up in no defined order among themselves.
+                entries.Sort((x, y) => keyOrder.Compare(x.Key, y.Key));
             }
 
             XmlSerializer serializer = new XmlSerializer(entries.GetType());
